The category list fixes its pages as items come in, and showing a page fills up the last one with blanks for good. An item added after that starts a new page behind the blank rows. Changing CategoryMaxItemCount once items exist leaves pages of the old length, and a smaller size makes rendering fail.

Late items should take the first free row at the next render. Changing the size should re-page everything, redisplay the list if a page is already showing, and keep the selection on its item. A size below one should simply show nothing.

The control decides far too early where its pages begin and end. AddCategoryItem collects items in tempItems and, as soon as the count reaches CategoryMaxItemCount, files that list in the items dictionary under the next page number. From then on a page is a fixed object, and nothing that happens later can change which items it holds.

The second half of the problem sits in RenderCategory. When tempItems still holds something, it calls AddCategoryItem with empty titles until the partial page is full and gets filed. So displaying the list also changes it, and the blanks become items like any others.

Take a page size of 4 and six items, A to F. A to D become page 0, while E and F wait in tempItems. Rendering page 0 adds two blanks, so page 1 is now E, F, blank, blank. If a caller then adds G, it goes into a fresh tempItems, and the next render pads it with three blanks and files it as page 2. The user sees two empty rows on page 1 and a lonely G on a page of its own, although there was room for it.

Changing the page size has a related fault. The setter builds the new number of buttons, but the filed pages keep their old length. Going from 4 to 3 with those items leaves four entries in page 0 and only three buttons, so the fill loop reaches buttons[3] and throws an out-of-range exception. Going from 4 to 6 does not throw, but each page still supplies four items and the last two rows stay unused. The present comment in the setter asks callers to set the size first, which documents the trap rather than closing it.

Both faults come from storing something that can be worked out. I want one flat list of items in the order they were added, with a page being just a range of positions: page p starts at p times the page size. AddCategoryItem then only appends, and the counters that tracked filed pages and pending items have nothing left to track.

I considered keeping the dictionary and patching around it: strip trailing blanks before each add, and re-cut every page in the setter. That needs a way to tell padding from an item a caller deliberately added with an empty title, and the two look identical once stored. It also keeps two structures that must agree. With a flat list there are no padding items to recognise, because a row past the end of the list is blank only on screen.

RenderCategory computes the last page as (items.Count - 1) / categoryMaxItemCount. For six items at size 4 that is 5 / 4, so page 1, and for eight items it is 7 / 4, still page 1, so a full last page does not produce an empty one after it. The wrapping rule keeps its results: a negative page goes to the last one and a page past the end goes to 0. With no items the method still returns and leaves currentPage as it was.

Running the first example again, A to F plus G make seven items, and the last page is 6 / 4, which is 1. Rendering page 1 starts at position 4 and shows E, F, G and one blank row. Appending alone does not repaint anything, just as today; the new item turns up at the next render, which may be a call or a step with the previous and next buttons.

Blank rows now need explicit treatment in the fill loop. The buttons are reused between pages, so a row past the last item must have its content overwritten with an empty string, or the title from the previous page would linger there. Such a row gets no click handler at all. The empty-title check in OnClickButtonEvent still matters, because a caller may add an item with an empty title, and clicking it must keep leaving the selection alone. Only the comment there needs to say which rows it now concerns.

The selection has to move to the same terms. It is held as a page and a row, and that pair points at a different item once the page size changes. I replace it with a position in the list, computed on a click as currentPage times the page size plus the row in the button's Uid. If F is clicked at size 4, that is 1 * 4 + 1, or 5. Starting at 0 still highlights the first button on page 0 before any click. The highlight is drawn when the selected position falls among the rows on screen, including a blank row, which matches what the page and row pair does after Clear leaves a selection beyond a shorter list.

For a size change while a page is showing, blank buttons are not a useful result, so the setter renders again. It remembers the position of the first row before it takes the new size, then asks for the page that contains it. From page 1 at size 4 that position is 4, and at size 3 it becomes 4 / 3, page 1, holding D, E and F. The selected F at position 5 lands in row 2, so the highlight stays on it. This goes through RenderCategory, so it also writes the same event log entry as any other render.

The setter must not render too eagerly, though. The constructor assigns the property, and callers may set the size before showing anything, and in neither case should a page appear unasked. A flag, isRendered, becomes true only when a page is actually displayed. Clear reuses the setter to get fresh buttons, so it now empties the list and resets the flag before that assignment. With the present order the setter would find the old items still there and draw them onto buttons that are meant to be blank.

A page size of zero or less now needs a deliberate answer, since it would be a divisor. At present it creates no buttons, and rendering any item fails on the first button. I make RenderCategory return early in that case, and the setter only divides when the value is positive. The items survive, so setting a sensible size afterwards brings the list back.

Tests should pin down the cases that go wrong today: adding G after a render and finding it in the third row of page 1, and shrinking from 4 to 3 with page 1 showing and F still highlighted. I would also check that an exact multiple of the page size gives no extra page, that wrapping works at both ends, that clicking a row which held an item on the previous page but is blank now runs nothing, and that Clear followed by new items starts from page 0 without drawing before it is asked.

@@ -1,9 +1,9 @@
 /*
  * Paged vertical list of category buttons, where each item is a title and a click action. Callers
- * queue items with AddCategoryItem, which cuts them into pages of CategoryMaxItemCount, then call
- * RenderCategory to show one page. The last partial page is padded with blank items at render
- * time. Rendering strips every Click handler from the fixed column of buttons, then attaches the
- * page's actions plus OnClickButtonEvent, which records the chosen page and row. The previous and
+ * queue items with AddCategoryItem, which keeps them in one list, then call RenderCategory to show
+ * one page of CategoryMaxItemCount items. Pages are worked out at render time, and rows past the
+ * last item stay blank. Rendering strips every Click handler from the column of buttons, then
+ * attaches the page's actions plus OnClickButtonEvent, which records the chosen item. The previous and
  * next buttons step currentPage and wrap around at both ends.
  */
 using System;
@@ -29,11 +29,10 @@
         private int categoryMaxItemCount = 4;
 
         /// <summary>
-        /// Committed pages, keyed from 0 in the order they were filled. tempItems holds the page
-        /// still being filled.
-        /// </summary>
-        private readonly Dictionary<int, List<(string title, RoutedEventHandler action)>> items = new Dictionary<int, List<(string title, RoutedEventHandler action)>>();
-        private List<(string title, RoutedEventHandler action)> tempItems = new List<(string title, RoutedEventHandler action)>();
+        /// Every item in the order it was added. Pages are not stored: page p starts at position
+        /// p * CategoryMaxItemCount, so pages always match the size in force.
+        /// </summary>
+        private readonly List<(string title, RoutedEventHandler action)> items = new List<(string title, RoutedEventHandler action)>();
 
         private readonly List<Button> buttons = new List<Button>(5);
 
@@ -44,18 +43,17 @@
         private Brush selectedForeground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
         /// <summary>
-        /// currentPageCount counts committed pages and is the key the next page receives.
-        /// currentItemCount counts the items in tempItems. currentPage is the page on screen.
-        /// </summary>
-        private int currentPageCount = 0;
-        private int currentItemCount = 0;
+        /// currentPage is the page on screen. isRendered tells whether a page has been shown since
+        /// the control was created or last cleared.
+        /// </summary>
         private int currentPage = 0;
-
-        /// <summary>
-        /// Both start at 0, so the first button on page 0 shows as selected before any click.
-        /// </summary>
-        private int selectedPage = 0;
-        private int selectedItem = 0;
+        private bool isRendered = false;
+
+        /// <summary>
+        /// Position of the selected item in the list. It starts at 0, so the first button on page 0
+        /// shows as selected before any click.
+        /// </summary>
+        private int selectedIndex = 0;
 
         public ZENMETROVerticalCategory()
         {
@@ -76,11 +74,11 @@
             }
             set
             {
-                // Pages are cut at the size in force when each item is added, and RenderCategory
-                // fills buttons by position, so set this before adding items.
+                // Position of the item in the first row, taken while the old size still applies.
+                int firstItem = currentPage * categoryMaxItemCount;
                 categoryMaxItemCount = value;
                 // Each assignment replaces the existing rows and buttons with this many new ones.
-                // The Uid is the row index, which OnClickButtonEvent reads back as the selected item.
+                // The Uid is the row index, which OnClickButtonEvent reads back to find the item.
                 CategoryGrid.Children.Clear();
                 CategoryGrid.RowDefinitions.Clear();
                 buttons.Clear();
@@ -92,6 +90,14 @@
                     buttons.Add(b);
                     MELBELIO.Library.Control.DynamicGrid.AddControl(CategoryGrid, b, 0, i, 1, 1);
                 }
+
+                // The new buttons are blank, so a list already on screen is shown again, at the
+                // page that now holds firstItem. Example: page 1 at size 4 starts at position 4,
+                // which at size 3 is on page 1 (positions 3 to 5).
+                if (isRendered && value > 0)
+                {
+                    RenderCategory(firstItem / value);
+                }
             }
         }
 
@@ -159,80 +165,47 @@
         public void Clear()
         {
             CategoryGrid.Children.Clear();
+            items.Clear();
+            // The next AddCategoryItem calls fill page 0 again.
+            currentPage = 0;
+            // Reset before the assignment, so that it only puts back blank buttons.
+            isRendered = false;
             CategoryMaxItemCount = categoryMaxItemCount;
-            items.Clear();
-            tempItems.Clear();
-            // The next AddCategoryItem calls number pages from 0 again.
-            currentPageCount = 0;
-            currentItemCount = 0;
-            currentPage = 0;
-        }
-
-        /// <summary>
-        /// Example with CategoryMaxItemCount 4: the first three items raise currentItemCount to 3.
-        /// The fourth meets 3 + 1 &gt;= 4, so those four become page 0 and a fresh list starts.
-        /// With a count of 1, every item is its own page.
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the list. It appears at the next render, in the first free
+        /// row of the last page, even when that page has been shown before.
         /// </summary>
         public void AddCategoryItem(string title, RoutedEventHandler action)
         {
-            tempItems.Add((title, action));
-            if (currentItemCount + 1 >= CategoryMaxItemCount)
-            {
-                // The committed list is stored by reference, so a new list is created rather than
-                // clearing it.
-                items.Add(currentPageCount++, tempItems);
-                tempItems = new List<(string title, RoutedEventHandler action)>();
-                currentItemCount = 0;
-            }
-            else
-            {
-                currentItemCount++;
-            }
+            items.Add((title, action));
         }
 
         public void RenderCategory(int page)
         {
-            // Padding with blank items pushes the partial page through AddCategoryItem so that it
-            // gets committed. Example with page size 4 and six items: tempItems holds two, two
-            // blanks are added, and the second blank commits page 1.
-            if (tempItems.Count > 0)
-            {
-                int size = tempItems.Count;
-                for (int i = 0; i < (CategoryMaxItemCount - size); i++)
-                {
-                    AddCategoryItem("", (sender, args) => { });
-                }
-            }
-            
-            if(!items.ContainsKey(page))
-            {
-                // Nothing has been committed, so nothing is rendered and currentPage keeps its
-                // value.
-                if (!items.ContainsKey(0))
-                {
-                    return;
-                }
-                else
-                {
-                    int last = currentPageCount - 1;
-
-                    // Out-of-range pages wrap: below 0 goes to the last page, and past the end
-                    // goes to page 0. With three pages, -1 becomes 2 and 3 becomes 0.
-                    if (page < 0)
-                    {
-                        if (!items.ContainsKey(last))
-                        {
-                            page = 0;
-                        }
-                        else
-                            page = last;
-                    }
-                    else
-                        page = 0;
-
-                }
+            // Without items, or without rows to put them in, nothing is rendered and currentPage
+            // keeps its value.
+            if (items.Count == 0 || categoryMaxItemCount < 1)
+            {
+                return;
+            }
+
+            // A partial page counts as a page: six items at page size 4 make page 1 the last.
+            int last = (items.Count - 1) / categoryMaxItemCount;
+
+            // Out-of-range pages wrap: below 0 goes to the last page, and past the end goes to
+            // page 0. With three pages, -1 becomes 2 and 3 becomes 0.
+            if (page < 0)
+            {
+                page = last;
+            }
+            else if (page > last)
+            {
+                page = 0;
             }
             currentPage = page;
+            isRendered = true;
             foreach (var button in buttons)
             {
                 // Removes every Click handler on the button, so the previous page's actions do not
@@ -242,21 +215,31 @@
                 button.Foreground = defaultForeground;                
             }
 
-            int j = 0;
-            foreach (var elem in items[page])
-            {
-                buttons[j].Content = elem.title;
-                buttons[j].Click += elem.action;
+            int first = page * categoryMaxItemCount;
+            for (int row = 0; row < buttons.Count; row++)
+            {
+                int index = first + row;
+                if (index >= items.Count)
+                {
+                    // Rows past the last item get no handler. The content is overwritten because
+                    // the button may still show a title from the previous page.
+                    buttons[row].Content = "";
+                    continue;
+                }
+
+                buttons[row].Content = items[index].title;
+                buttons[row].Click += items[index].action;
                 // OnClickButtonEvent is attached after the row's own action.
-                buttons[j++].Click += OnClickButtonEvent;
-            }
-
-            // The highlight follows the recorded page and row, so it shows again whenever the
-            // selected page is rendered.
-            if (selectedPage.Equals(page))
-            {
-                buttons[selectedItem].Background = selectedBackground;
-                buttons[selectedItem].Foreground = selectedForeground;
+                buttons[row].Click += OnClickButtonEvent;
+            }
+
+            // The highlight follows the recorded position, so it shows again whenever the page
+            // that holds it is rendered, whatever the page size.
+            int selectedRow = selectedIndex - first;
+            if (selectedRow >= 0 && selectedRow < buttons.Count)
+            {
+                buttons[selectedRow].Background = selectedBackground;
+                buttons[selectedRow].Foreground = selectedForeground;
             }
 
             Manager.Ins.cslog.EventsLog(SubForm, this.GetType().Name);
@@ -265,7 +248,7 @@
         private void OnClickButtonEvent(object sender, RoutedEventArgs args)
         {
             Button b = sender as Button;
-            // Blank padding rows are ignored: no highlight and no change of selection.
+            // Items with an empty title are ignored: no highlight and no change of selection.
             if (string.IsNullOrEmpty(b.Content.ToString()))
             {
                 return;
@@ -277,9 +260,8 @@
                 button.Foreground = defaultForeground;
             }
 
-            selectedPage = currentPage;
             // The row index comes from the Uid set in the CategoryMaxItemCount setter.
-            selectedItem = MELBELIO.DataConverter.ToInt(b.Uid);
+            selectedIndex = currentPage * categoryMaxItemCount + MELBELIO.DataConverter.ToInt(b.Uid);
 
             b.Background = selectedBackground;
             b.Foreground = selectedForeground;
